Round animations are started with plain coroutines and nothing ever stops them. When a new round is set up or the client reconnects while an animation from the old round is still waiting, that animation resumes later against the rebuilt table. A late score-panel sequence can mute the new round's music and open the old score panel, and a late draw or deal can re-enable the hand, start a countdown or finish dealing. A round reset or reconnect should cleanly end all timed work of the previous round, including its countdown and operation prompt.

Today every round animation is launched with StartCoroutine directly: the deal in G_Begin, the draw in G_Qipai, the discard, peng/gang and buhua animations in G_Oper and in the click handler, the score sequence in G_Suanfen and the draw-game sequence in G_Huangzhuang. None of them is ever stopped. G_Init resets the state and the table areas, and G_ReConnect rebuilds the whole table, but neither does anything about a coroutine that is halfway through its waits. When such a coroutine wakes up, it carries on with whatever comes after its yield, as if the old round were still current.

The longest ones do the most damage. The score sequence waits 1.5, 0.7, 2, 1 and 0.5 seconds between steps. Say G_Suanfen arrives at time 0, G_Init at 3 seconds and G_Begin at 3.5 seconds, which sets the background sound to 0.5. Under the present code, the old coroutine fades the background sound to 0 at 4.2 seconds, runs the hand animation on the freshly initialised hands at 5.2 seconds and opens the old score panel at 5.7 seconds, on top of the new deal. The draw-game sequence has the same shape, ending in UISuanfen opening with no result object.

The draw animation is subtler. For the local seat with a gang or buhua draw, it disables the hand and waits 0.3 seconds. It then asks mjHelper for self-drawn options, starts the 8-second countdown and, 0.2 seconds later, enables every pai in the hand again. Suppose a reconnect lands inside that 0.3-second wait. mjHelper has just been rebuilt by ReConncet, so the resumed coroutine checks zimo options against a pai from before the reconnect. It also shows a countdown that the reconnect did not ask for, and it re-enables the hand whatever waitfor said. The deal animation is worse still if a reconnect happens mid-deal. The old deal keeps calling Fapai on the rebuilt desk and hands, sorts, and sends 4_10 about five seconds later.

What I want is simple to state. Once G_Init or G_ReConnect runs, nothing started before it may take another step. The natural tool is a round counter. Both resets advance it, and each round animation remembers the value it started under. Rather than scattering checks after every yield in six coroutines, I wrap them. A small StartRoundAni takes the enumerator and starts runRoundAni, which remembers the counter and drives the inner enumerator by hand. Before each MoveNext it compares the counter, and it hands the inner Current straight back to Unity. The first step still runs synchronously inside StartCoroutine, exactly as now, because the counter cannot have changed yet. Every later step runs only if no reset happened during the preceding wait. The yielded values are WaitForSeconds objects and the number 1, and Unity treats them the same when the outer coroutine yields them.

The code suggests two alternatives, and I reject both. StopAllCoroutines in G_Init would also kill laterInit if a reset came within its first 0.1 seconds, and it says nothing about which coroutines belong to a round. Keeping Coroutine handles and stopping them one by one means bookkeeping for handles that finish on their own, and it relies on StopCoroutine overloads that this older Unity API style may not have. Explicit checks after every yield would work. But they spread the same two lines through every coroutine and are easy to forget in the next one someone writes. The wrapper keeps the coroutines themselves untouched.

There is one more piece of timed round work that is not a coroutine here: the countdown. When it runs out, UIDaojishi calls DaojishiOver, which feeds a random hand pai into the click handler. A countdown left over from the old round would act on the new one. The operation prompt from UIOperHelper likewise belongs to the old round's checks. So the reset helper also hides UIDaojishi and UIOperHelper. Both Hide calls are already used in this class, in G_Oper and the click handler. G_Init calls the helper first. G_ReConnect calls it right after MessageLogic.OnGameStart. That is before its own tail decides whether to show the 8-second countdown for waitfor 1, so the reconnect's own countdown still appears.

With the new lines, the first example plays out differently. G_Init at 3 seconds advances the counter. When the score coroutine's 2-second wait ends at 4.2 seconds, the wrapper sees a different value and ends. So the background keeps the 0.5 that G_Begin set, and no old score panel appears. In the reconnect-during-gang-draw case, the resumed step never runs. The hand stays as ReConncet left it, and the only countdown is the one G_ReConnect itself shows for waitfor 1.

Edge cases need thought. The local discard animation starts in the click handler before the server echoes OPER_CHUPAI. It is part of the round, so it goes through the wrapper too. If a reset arrives during its 0.1-second wait, the sort is skipped, which is right for a round that no longer exists. The draw-game effect from EffectHelper is given its own 5-second lifetime and is not a coroutine of this class, so cutting huanzhaung short does not remove it. That is acceptable, because it is purely visual. laterInit deliberately stays a plain coroutine, since it belongs to the component, not to a round.

The real risk is ordering in the message flow. G_Init is called from GameMsg and from UIXiafen. The UIXiafen call probably happens after the score screen is dismissed. But if GameMsg ever called G_Init between G_Suanfen and the moment the score panel opens, the panel would now never appear. I believe G_Init is tied to the start of the next round, but that still has to be checked against the server's message order. The same holds for a reconnect during the score sequence. The server probably resends the result, but I should confirm it.

The deal change is visible to the server: after a mid-deal reconnect, the old deal no longer sends 4_10. That message only makes sense for a deal the client actually finished, and after reconnect the table comes from the snapshot instead. Still, it is worth confirming that the server does not wait for 4_10 after a reconnect.

Callers see no other difference. Every G_ method keeps its signature. CaifuPower, LaiziArr, bianse, CurrGameState and the far-pai getters behave as before. In normal play, with no reset during an animation, every coroutine runs exactly the same steps with the same waits.

Some comments become incomplete and need mending. The G_Init summary should say the old round's animations and prompts end there. The score-sequence summary promises the panel about 5.7 seconds after G_Suanfen, which now holds only if no reset comes first. The draw-game summary needs the same qualification.

A test should pin down the main cases. Start the score sequence, call G_Init before 5.7 seconds, and assert the score panel does not open. Run G_Qipai for seat 0 with OPER_BUHUA and reconnect within 0.3 seconds; the hand's EventsEnable should stay as reconnect set it. Also check that, with no reset, G_Begin still ends with 4_10 being sent once.

@@ -95,6 +95,42 @@
     {
         yield return new WaitForSeconds(0.1f);
         UIPad.ReSize();
+    }
+
+    /// <summary>
+    /// Advanced by G_Init and G_ReConnect; a round animation started through StartRoundAni keeps
+    /// the value it saw and stops at its next wait once the value has moved on.
+    /// </summary>
+    int roundSerial = 0;
+
+    /// <summary>
+    /// Starts one of the round animations so that a later G_Init or G_ReConnect cuts it off
+    /// instead of letting it finish against the new table.
+    /// </summary>
+    void StartRoundAni(IEnumerator ani)
+    {
+        StartCoroutine(runRoundAni(roundSerial, ani));
+    }
+
+    IEnumerator runRoundAni(int serial, IEnumerator ani)
+    {
+        // The step up to the first yield runs at once, as before; every later step runs only
+        // while no reset has happened since the start.
+        while ((serial == roundSerial) && ani.MoveNext())
+        {
+            yield return ani.Current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed work of the current round: running round animations stop at their next
+    /// wait, and the countdown and operation prompt of the old round go away.
+    /// </summary>
+    void EndRoundAni()
+    {
+        roundSerial++;
+        UIDaojishi.Self.Hide();
+        UIOperHelper.Self.Hide();
     }
     /// <summary>
     /// Unsubscribes all seven handlers, including itself; removing a handler that is no longer
@@ -258,7 +294,7 @@
             GameMsg.Self.SendMsg_4_21(PaiOper.OPER_CHUPAI, mj.PaiVal);
 
             UIOperHelper.Self.Hide();
-            StartCoroutine(playDapaiAni(0, mj.PaiVal));
+            StartRoundAni(playDapaiAni(0, mj.PaiVal));
 
             SoundHelper.Self.PlaySound("mouseClick", SoundType.majiangSound);
         }
@@ -309,11 +345,12 @@
     bool flgHaidilaoqian = false;
 
     /// <summary>
-    /// Resets state, every area, MJHelper, CaifuPower and the remaining-count flag before a new
-    /// round.
+    /// Ends the old round's animations, countdown and operation prompt, then resets state, every
+    /// area, MJHelper, CaifuPower and the remaining-count flag before a new round.
     /// </summary>
     public void G_Init()
     {
+        EndRoundAni();
         currGameState = 1;
         playerDeskPai.Init();
         playerHandsPai.Init();
@@ -350,7 +387,7 @@
         mjHelper.AddPai(paiArr);
         playerDeskPai.SetSaiziArr(zhuangIdx, saizi);
         playerHandsPai.SetPlayerHandsPai(0, paiArr);
-        StartCoroutine(playFapaiAni(zhuangIdx, saizi));
+        StartRoundAni(playFapaiAni(zhuangIdx, saizi));
         DeskShowOper.Self.ShowSeat(zhuangIdx);
     }
 
@@ -402,7 +439,7 @@
         }
         else
         {
-            StartCoroutine(playQipaiAni(playerIndex, oper, pai));
+            StartRoundAni(playQipaiAni(playerIndex, oper, pai));
         }
 
         DeskShowOper.Self.ShowOper(playerIndex);
@@ -430,17 +467,17 @@
                 // animate here.
                 if (playerIndex != 0)
                 {
-                    StartCoroutine(playDapaiAni(playerIndex, pai));
+                    StartRoundAni(playDapaiAni(playerIndex, pai));
                 }
                 break;
             case PaiOper.OPER_PENG:
             case PaiOper.OPER_MGANG:
             case PaiOper.OPER_BGANG:
             case PaiOper.OPER_AGANG:
-                StartCoroutine(playOperAni(playerIndex, oper, pai));
+                StartRoundAni(playOperAni(playerIndex, oper, pai));
                 break;
             case PaiOper.OPER_BUHUA:
-                StartCoroutine(playLzgangAni(playerIndex, oper, pai));
+                StartRoundAni(playLzgangAni(playerIndex, oper, pai));
                 break;
             case PaiOper.OPER_TING:
                 break;
@@ -484,7 +521,7 @@
         sf.Anindex = playerCpgPai.GetAngangIndex(sf.WinnerIndex);
           
 
-        StartCoroutine(playSuanfenAni(sf));
+        StartRoundAni(playSuanfenAni(sf));
     }
 
     public void G_ReConnect(byte[] hands, List<byte> mypai, byte leftNum, byte zhuangidx, byte[] saizi, byte pizi,
@@ -498,6 +535,10 @@
         int guoNum = 0;
         CaifuPower = caifu;
         MessageLogic.OnGameStart();
+
+        // Animations, countdown and prompt from before the reconnect must not act on the rebuilt
+        // table; the countdown for waitfor 1 is shown again at the end.
+        EndRoundAni();
 
         UIMainOper.Self.Hide();
         UIFrmTips.Self.HideTip();
@@ -631,7 +672,8 @@
 
     /// <summary>
     /// The steps are spaced 1.5, 0.7, 2, 1 and 0.5 seconds apart, so the score panel opens about
-    /// 5.7 seconds after G_Suanfen.
+    /// 5.7 seconds after G_Suanfen, unless G_Init or G_ReConnect comes first, in which case the
+    /// sequence stops at its next wait without opening it.
     /// </summary>
     IEnumerator playSuanfenAni(RETSuanfen sf)
     {
@@ -667,11 +709,13 @@
     public void G_Huangzhuang()
     {
         UIMainOper.Self.Hide();
-        StartCoroutine(huanzhaung());
+        StartRoundAni(huanzhaung());
     }
     /// <summary>
     /// Visible local pai go 3D, the effect runs for 5 seconds, and 3 seconds in the hands animation
-    /// starts; after 2 more seconds and one frame, UISuanfen opens with no sf and true.
+    /// starts; after 2 more seconds and one frame, UISuanfen opens with no sf and true. A G_Init or
+    /// G_ReConnect in between stops the sequence at its next wait; the effect keeps its own 5
+    /// seconds.
     /// </summary>
     IEnumerator huanzhaung()
     {
